The viewport math lets NaN and infinite sizes, anchors, fractions and pans turn into a NaN or infinite zoom or pan, and clamping does not repair a NaN pan, so one bad measurement can leave the view lost for good. A fit that has no usable ratio should keep the current zoom, or 1 if that is unusable too. Zooming at a bad anchor should leave the view as it is. Unusable centre fractions should mean the middle. A NaN pan should return to centre, and an axis without finite lengths should keep its pan. Ordinary inputs must give the same results as today.

The methods here are pure float arithmetic whose results become the viewport's zoom and pan. Their checks on sizes are written as comparisons with zero, and NaN fails every such comparison, so it goes straight past the `<= 0f` ones. Infinity passes as well, because it is greater than zero. From there the bad value spreads through each multiplication and division, and nothing at the end of the calculation asks whether the answer is a number at all.

`FitZoom` shows this best. Take content of 1000 by 2000, a view 800 wide with a NaN height, `FitMode.FitScreen` and a current zoom of 0.5. None of the four `<= 0f` tests is true, so `fitWidth` becomes 0.8 and `fitHeight` becomes NaN. `MathF.Min` returns NaN if either argument is NaN, so the method returns NaN, although its own summary promises to keep the current zoom when a size is not valid.

Infinity causes a quieter fault. An infinite content width with a finite view gives a ratio of 0, and an infinite view width gives an infinite ratio. Extreme but finite sizes can reach the same two results through underflow or overflow. A zoom of 0 or infinity is no more usable than NaN. The viewport state probably passes the fit through its zoom limits, in which case the page would jump to a limit rather than stay where it is.

The obvious fix is to demand that all four sizes are finite before dividing. I decide against that, because it would take away answers that are correct today. `FitMode.FitWidth` with the NaN height above returns 0.8, since the height plays no part in it, and `FitMode.FitScreen` with an infinite view height still picks the finite width ratio. So I test the chosen ratio instead: if it is positive and finite it is returned, otherwise the fallback is.

The fallback needs the same care. At present it is `currentZoom` whenever that is greater than zero, which accepts an infinite current zoom. I compute it once at the top with the stricter test, so all three paths that need it share one value: the size guard, the modes without a ratio of their own, and the new check on the result. With the example above, the new lines return 0.5, and if the current zoom is itself infinite they return 1.

`ZoomAtAnchor` solves the pan as the anchor minus the content point times the new zoom. A NaN anchor makes that pan NaN whatever the content point is, and an infinite anchor cannot give a finite pan either. I check the two solved pans rather than the anchors, because that also catches an overflow in the multiplication. When either one is not finite, the current transform comes back unchanged. Changing the zoom while inventing a position would move the content under the pointer, which is the very thing this method exists to prevent.

I also consider letting the good axis go ahead when only one anchor coordinate is bad. But zoom is shared by both axes, so the bad axis would need a pan for the new zoom with no anchor to derive it from. Refusing the whole step is simpler and easier to explain. It does mean that a transform already holding a NaN pan is handed back as it is, so the repair of an existing bad pan belongs to the clamp.

`CenterFraction` already has a neutral answer, 0.5, for content without a size. An infinite content width passes its `> 0f` test, though, and dividing a finite coordinate by it gives 0, which silently means the left edge. A NaN view width gives a NaN fraction. I treat a non-finite content length as no size, and I replace a non-finite quotient with 0.5 as well. Each axis is decided separately, so a bad width does not discard a good vertical position.

`CenterOnFraction` is the other half of that pair, and its fractions may have been stored before the current layout, so it should not rely on its input being clean. With a NaN fraction, content 1000 wide, a zoom of 2 and a view 800 wide, it gives a NaN pan today. Reading the bad fraction as 0.5 gives 400 minus 1000, which is −600, the proper centre. If the lengths or the zoom are themselves bad, that axis gets a pan of 0. The zoom is passed on as given, since choosing it is the caller's job.

The pan calculation for one axis moves into a small helper, because it now has two fallbacks and writing both out for X and Y would hide the formula. I keep the multiplication order as it is, fraction times content length times zoom, instead of passing in an already scaled length. Float multiplication is not associative, and a different grouping could shift an ordinary pan by a last-place rounding error. Ordinary results should be identical, not merely close.

`ClampAxis` is where a bad pan ought to be repaired, and at present it is not. With a scaled length of 2000 and a view length of 800, the content is larger than the view, so the method calls `Math.Clamp` with bounds of −1200 and 0. A NaN value is neither below the lower bound nor above the upper one, so NaN comes back. Any later drag that adds to the pan stays NaN too. With the new lines the axis returns to centre, at −600.

I test that pan with `float.IsNaN` rather than for finiteness. An infinite pan already clamps correctly: positive infinity goes to 0 and negative infinity to −1200 in the same example. Both are sensible edges, so there is no reason to change them. When either length is not finite, there is no range to clamp to. An infinite view length, for instance, gives an infinite centred pan today. There I keep a finite pan untouched and use 0 for any other.

That last rule is a small visible change: with an unknown length, a positive pan of 5 that the clamp may cut to 0 now stays at 5. I prefer that to resetting the axis, because a passing bad measurement should not lose the reader's place, and the next clamp with real lengths applies the limits again. The summaries of the affected methods need to say what happens to invalid values. Signatures stay the same, so the viewport state's calls need no change.

Tests should pin the NaN-height case for both `FitMode.FitScreen` and `FitMode.FitWidth`, returning 0.5 and 0.8, and an infinite current zoom falling back to 1. They should check that a NaN anchor returns the same transform, that a NaN fraction centres, and that a NaN pan at lengths 2000 and 800 gives −600 while infinite pans still reach the edges. A few ordinary inputs compared for exact equality with the plain formulas would guard the promise that nothing else moves.

@@ -17,26 +17,34 @@
 
     /// <summary>
     /// 맞춤 방식별 배율 — 너비·높이·화면 맞춤, 창 채우기, 실제 크기(1).
-    /// 크기가 유효하지 않거나 그 밖의 방식이면 현재 배율(없으면 1)을 유지한다.
+    /// 크기가 유효하지 않거나 그 밖의 방식이면 현재 배율(유효하지 않으면 1)을 유지한다.
+    /// NaN·무한대 크기 때문에 배율이 양의 유한값이 되지 않을 때도 같다.
     /// </summary>
     public static float FitZoom(FitMode mode, float contentWidth, float contentHeight,
                                 float viewWidth, float viewHeight, float currentZoom)
     {
+        // Every case without a usable ratio ends here, so the fallback itself has to be a usable
+        // zoom. An infinite current zoom is therefore replaced by 1 as well.
+        float fallback = IsPositiveFinite(currentZoom) ? currentZoom : 1f;
         // A zero or negative size would divide by zero or produce a negative zoom, so in that case
         // the current zoom is kept, falling back to 1.
         if (contentWidth <= 0f || contentHeight <= 0f || viewWidth <= 0f || viewHeight <= 0f)
-            return currentZoom > 0f ? currentZoom : 1f;
+            return fallback;
         float fitWidth = viewWidth / contentWidth;
         float fitHeight = viewHeight / contentHeight;
-        return mode switch
+        float fit = mode switch
         {
             FitMode.FitWidth => fitWidth,
             FitMode.FitHeight => fitHeight,
             FitMode.FitScreen => MathF.Min(fitWidth, fitHeight),
             FitMode.FillWindow => MathF.Max(fitWidth, fitHeight),
             FitMode.Original => 1f,
-            _ => currentZoom > 0f ? currentZoom : 1f,
+            _ => fallback,
         };
+        // NaN and infinite sizes pass the comparisons above, and extreme sizes can overflow or
+        // underflow. The chosen ratio is checked rather than the sizes, so a mode that does not
+        // use the bad size still gets its answer.
+        return IsPositiveFinite(fit) ? fit : fallback;
     }
 
     /// <summary>
@@ -100,7 +108,10 @@
 
     // ── 확대·축소 앵커 ────────────────────────────────────
 
-    /// <summary>anchorView(창 안 좌표) 아래의 내용 지점을 고정한 채 배율을 바꾼다(클램프·팬 보정은 호출자 몫).</summary>
+    /// <summary>
+    /// anchorView(창 안 좌표) 아래의 내용 지점을 고정한 채 배율을 바꾼다(클램프·팬 보정은 호출자 몫).
+    /// 새 배율이나 계산한 팬이 유효하지 않으면 현재 변환을 그대로 돌려준다.
+    /// </summary>
     public static ViewportTransform ZoomAtAnchor(in ViewportTransform current, float newZoom,
                                                  float anchorViewX, float anchorViewY)
     {
@@ -110,12 +121,21 @@
         float contentY = current.ToContentY(anchorViewY);
         // The pan is solved so that the content point under the anchor maps back to the same view
         // point at the new zoom.
-        return new ViewportTransform(newZoom, anchorViewX - contentX * newZoom, anchorViewY - contentY * newZoom);
+        float panX = anchorViewX - contentX * newZoom;
+        float panY = anchorViewY - contentY * newZoom;
+        // A NaN or infinite anchor leaves no point to hold still. Both axes share the zoom, so the
+        // whole step is refused even when only one axis is affected.
+        if (!float.IsFinite(panX) || !float.IsFinite(panY))
+            return current;
+        return new ViewportTransform(newZoom, panX, panY);
     }
 
     // ── 중심 보존 ────────────
 
-    /// <summary>현재 창 중앙의 내용 지점이 내용 크기의 몇 분율인지 — 크기가 없으면 0.5.</summary>
+    /// <summary>
+    /// 현재 창 중앙의 내용 지점이 내용 크기의 몇 분율인지 — 크기가 없거나
+    /// 크기·결과가 유한하지 않은 축은 0.5.
+    /// </summary>
     public static void CenterFraction(in ViewportTransform transform,
                                       float contentWidth, float contentHeight,
                                       float viewWidth, float viewHeight,
@@ -123,23 +143,40 @@
     {
         // The fraction is taken of the rotated content size that the caller passes in, so it stays
         // meaningful across zoom changes.
-        fractionX = contentWidth > 0f ? transform.ToContentX(viewWidth * 0.5f) / contentWidth : 0.5f;
-        fractionY = contentHeight > 0f ? transform.ToContentY(viewHeight * 0.5f) / contentHeight : 0.5f;
-    }
-
-    /// <summary>지정한 내용 분율이 창 중앙에 오도록 팬을 정한다(클램프는 호출자가 한다).</summary>
+        // An infinite content size would turn every position into fraction 0, the leading edge, so
+        // it counts as having no size.
+        fractionX = IsPositiveFinite(contentWidth)
+            ? FiniteOr(transform.ToContentX(viewWidth * 0.5f) / contentWidth, 0.5f) : 0.5f;
+        fractionY = IsPositiveFinite(contentHeight)
+            ? FiniteOr(transform.ToContentY(viewHeight * 0.5f) / contentHeight, 0.5f) : 0.5f;
+    }
+
+    /// <summary>
+    /// 지정한 내용 분율이 창 중앙에 오도록 팬을 정한다(클램프는 호출자가 한다).
+    /// 유한하지 않은 분율은 0.5로 보고, 그래도 팬이 유한하지 않은 축은 0으로 둔다.
+    /// </summary>
     public static ViewportTransform CenterOnFraction(float zoom, float fractionX, float fractionY,
                                                      float contentWidth, float contentHeight,
                                                      float viewWidth, float viewHeight)
         => new(zoom,
-            viewWidth * 0.5f - fractionX * contentWidth * zoom,
-            viewHeight * 0.5f - fractionY * contentHeight * zoom);
+            CenterAxis(fractionX, contentWidth, viewWidth, zoom),
+            CenterAxis(fractionY, contentHeight, viewHeight, zoom));
+
+    /// <summary>한 축에서 내용 분율이 창 중앙에 오는 팬.</summary>
+    private static float CenterAxis(float fraction, float contentLength, float viewLength, float zoom)
+    {
+        float pan = viewLength * 0.5f - FiniteOr(fraction, 0.5f) * contentLength * zoom;
+        // The pan can still be unusable when a length or the zoom is, and then the origin is the
+        // only position that needs none of them.
+        return FiniteOr(pan, 0f);
+    }
 
     // ── 이동 가능 범위 제한 ─────────────────────────────────────
 
     /// <summary>
     /// 이동 가능 범위만큼만 팬 허용 — 내용이 창보다 크면 여백이 생기지 않도록 제한하고,
-    /// 내용이 창보다 작으면 가운데 정렬을 유지한다.
+    /// 내용이 창보다 작으면 가운데 정렬을 유지한다. NaN 팬은 가운데로 되돌리고,
+    /// 길이가 유한하지 않은 축은 제한 없이 팬을 유지한다(팬도 유한하지 않으면 0).
     /// </summary>
     public static ViewportTransform ClampPan(in ViewportTransform transform,
                                              float contentWidth, float contentHeight,
@@ -175,7 +212,26 @@
         return (int)MathF.Ceiling(value);
     }
 
-    /// <summary>한 축의 확대된 길이(<paramref name="scaledLength"/>)가 창 길이(<paramref name="viewLength"/>) 이하이면 가운데 정렬, 크면 여백이 생기지 않도록 팬을 제한한다.</summary>
+    /// <summary>
+    /// 한 축의 확대된 길이(<paramref name="scaledLength"/>)가 창 길이(<paramref name="viewLength"/>) 이하이면 가운데 정렬, 크면 여백이 생기지 않도록 팬을 제한한다.
+    /// NaN 팬은 가운데 정렬하고, 길이가 유한하지 않으면 팬을 제한하지 않는다.
+    /// </summary>
     private static float ClampAxis(float pan, float scaledLength, float viewLength)
-        => scaledLength <= viewLength ? (viewLength - scaledLength) * 0.5f : Math.Clamp(pan, viewLength - scaledLength, 0f);
+    {
+        // Without two finite lengths there is no range to clamp to, so a usable pan is kept until
+        // real lengths arrive.
+        if (!float.IsFinite(scaledLength) || !float.IsFinite(viewLength))
+            return FiniteOr(pan, 0f);
+        // Math.Clamp hands NaN back unchanged, so a NaN pan would never recover. An infinite pan
+        // needs no special case because it clamps to the nearest edge.
+        if (scaledLength <= viewLength || float.IsNaN(pan))
+            return (viewLength - scaledLength) * 0.5f;
+        return Math.Clamp(pan, viewLength - scaledLength, 0f);
+    }
+
+    /// <summary>0보다 크고 유한한 값인지 — 배율과 길이의 유효성 기준.</summary>
+    private static bool IsPositiveFinite(float value) => value > 0f && float.IsFinite(value);
+
+    /// <summary>값이 유한하면 그대로, NaN·무한대이면 <paramref name="fallback"/>.</summary>
+    private static float FiniteOr(float value, float fallback) => float.IsFinite(value) ? value : fallback;
 }
